Encoding a texture whose format is not RGB24, ARGB32, BGRA32, RGBA32 or Alpha8 does not work properly today. Such textures are treated as tightly packed 8-bit RGB, so 16-bit, float, packed or compressed textures either come back as null or, worse, produce a JPEG full of garbled colors with no sign that anything went wrong. The EncodeToJPGFast overloads should produce a correct JPEG for any readable texture Unity can hand out as 8-bit colors. Textures in the directly supported formats must keep being encoded exactly as they are now.

The int-quality, explicit-flag EncodeToJPGFast is the funnel every overload ends in. It calls ToPixelFormat on texture.format, hands texture.GetRawTextureData() to the shared Engine together with width, height and the mapped format, and returns whatever Encode gives back. ToPixelFormat knows five Unity formats: RGB24, ARGB32, BGRA32 and RGBA32 map to their byte-order twins, and Alpha8 maps to GRAY. Everything else falls through to the default branch and becomes PixelFormat.RGB.

That default is the cause of the problem. The raw bytes of an unlisted format are not RGB triples, yet they are described to the encoder as if they were. The comment in the default branch admits half of the consequence: when the raw buffer holds fewer than 3 bytes per pixel, Encode returns null. The other half is silent. When the raw buffer happens to be large enough, the encoder happily reads it as RGB and writes a JPEG with meaningless colors.

Two concrete cases show both outcomes. A 2x2 RGB565 texture has 2 bytes per pixel, so its raw data is 8 bytes; described as RGB it needs 12, and the caller gets null. A 2x2 RGBA64 texture has 8 bytes per pixel, 32 bytes in total, which passes the length check, so the encoder reads the first 12 bytes as four RGB pixels built out of the halves of 16-bit channels. The result is a valid JPEG of the wrong image. Float formats, half formats, RGBA4444 and compressed formats land in one of the two cases as well.

Unity already knows how to turn any readable texture into 8-bit colors: Texture2D.GetPixels32 returns one Color32 per pixel of mip level 0, in the same bottom-to-top row order as the raw data. So the plan is that when the texture format has a byte layout the encoder understands, the raw bytes go through untouched, exactly as now; otherwise the texture is read through GetPixels32, the colors are packed into a byte array in R, G, B, A order, and that buffer is encoded as PixelFormat.RGBA, which BytesPerPixel sizes at 4. For the 2x2 RGB565 texture this yields 16 bytes of RGBA and a real JPEG instead of null; for the 2x2 RGBA64 texture it yields the correctly down-converted colors instead of garbage.

The code itself suggests an alternative: add more cases to ToPixelFormat. That works only for formats that are byte-identical to something the encoder accepts, and there are hardly any; none of the 16-bit, float, packed or compressed formats qualify, and adding a case for each would still need a conversion behind it. Another option would be to always go through GetPixels32, but that would cost an extra full-size allocation and a copy for the common formats that work fine today, and would change what Alpha8 textures produce. Keeping the raw path for the five known formats and converting only the rest is the smallest behavior change that fixes the gap.

To decide between the two paths, I need to know whether a format mapped directly or fell back. ToPixelFormat cannot say that, because RGB24 and an unknown format both return RGB. I also cannot change what ToPixelFormat returns, since it is public and other code may rely on the RGB fallback. So I move the switch into a new TryToPixelFormat that returns true with the mapped format for the five known formats and false otherwise, and rewrite ToPixelFormat as a one-liner on top of it that keeps the RGB fallback. Its results stay the same for every input, and the comment about the fallback stays with it, amended to say that EncodeToJPGFast no longer relies on it.

The packing is a small private helper, ToRgbaBytes, that takes the Color32 array and writes r, g, b, a into consecutive bytes. It keeps the array's order, so the rows are still bottom-up and the BOTTOMUP flag used by the overloads keeps meaning the same thing for converted textures as for raw ones. The buffer is allocated per call. Sharing it between calls would be a separate concern, and a shared buffer on a static class would also raise threading questions I do not want to take on here.

Edge cases. Alpha8 keeps its GRAY mapping and stays on the raw path, so its output does not change. The raw path is still used with mipmapped textures of known formats, where the raw buffer is longer than one level, just as before. GetPixels32 throws for a texture that is not marked readable; GetRawTextureData probably fails for such textures as well, so callers who could encode before will not start getting exceptions, but that still has to be checked on the platforms we target. For compressed formats, GetPixels32 probably decompresses on the CPU for readable textures, which is slower but correct. The null-texture guard at the top stays where it is, and a null result from Encode still passes straight through.

The header comment currently says the funnel reads raw bytes and maps the format with ToPixelFormat; that becomes false, so I reword it to describe the two paths. The comment next to the Engine.Encode call about raw bytes moves into the branch where it still applies, and the comment about null results stays at the call.

Tests should pin down three things. First, an RGB24 and an RGBA32 texture produce byte-for-byte the same JPEG as before, which proves the raw path is untouched. Second, a small RGB565 or RGBA4444 texture filled with a known solid color now yields a non-null JPEG whose decoded pixels are close to that color. Third, an RGBAFloat or RGBA64 texture with a distinct top and bottom half decodes with the halves in the right place, which confirms both the colors and that row order survives the conversion. A unit test of TryToPixelFormat should also check true for the five known formats and false for something like RGB565, and ToPixelFormat should still return RGB for RGB565.

Callers only notice the improvement: textures that used to give null or a garbled image now give a correct JPEG, and everything that already worked keeps producing identical output. TryToPixelFormat becomes a new public extension, which does not affect any existing call.

@@ -1,8 +1,8 @@
 /*
  * Maps pixel and texture formats to byte sizes, and encodes Unity textures through one shared
  * encoder. Each EncodeToJPGFast overload fills in defaults and funnels into the int-quality,
- * explicit-flag form. That form reads the texture's raw bytes and maps its format with
- * ToPixelFormat.
+ * explicit-flag form. That form reads the texture's raw bytes when its format maps directly to a
+ * PixelFormat; any other format is read through GetPixels32 and encoded as RGBA.
  */
 using UnityEngine;
 
@@ -44,14 +44,45 @@
         {
             if (texture == null) return null;
 
-            PixelFormat format = texture.format.ToPixelFormat();
-            // Raw texture bytes are passed as they are, with width, height and the mapped format.
+            PixelFormat format;
+            byte[] pixels;
+            if (texture.format.TryToPixelFormat(out format))
+            {
+                // Raw texture bytes are passed as they are, with width, height and the mapped format.
+                pixels = texture.GetRawTextureData();
+            }
+            else
+            {
+                // Formats without a byte layout the encoder understands (16-bit, float, packed or
+                // compressed) are decoded by Unity into 8-bit colors and encoded as RGBA.
+                pixels = ToRgbaBytes(texture.GetPixels32());
+                format = PixelFormat.RGBA;
+            }
+
             // A null result from Encode passes straight through.
-            byte[] jpg = Engine.Encode(texture.GetRawTextureData(),
+            byte[] jpg = Engine.Encode(pixels,
                                        texture.width, texture.height,
                                        quality, format,
                                        flags, Subsampling.Samp420);
             return jpg;
+        }
+
+        /// <summary>
+        /// Packs colors into bytes in R, G, B, A order, four bytes per pixel, keeping the row order
+        /// of the source array.
+        /// </summary>
+        private static byte[] ToRgbaBytes(Color32[] colors)
+        {
+            byte[] bytes = new byte[colors.Length * 4];
+            for (int i = 0, j = 0; i < colors.Length; i++, j += 4)
+            {
+                Color32 c = colors[i];
+                bytes[j] = c.r;
+                bytes[j + 1] = c.g;
+                bytes[j + 2] = c.b;
+                bytes[j + 3] = c.a;
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -82,18 +113,31 @@
 
         public static PixelFormat ToPixelFormat(this TextureFormat format)
         {
+            PixelFormat pixelFormat;
+            // Formats not listed fall back to RGB, 3 bytes per pixel; the encoder returns null
+            // when their bytes are fewer than that. EncodeToJPGFast does not use this fallback.
+            return format.TryToPixelFormat(out pixelFormat) ? pixelFormat : PixelFormat.RGB;
+        }
+
+        /// <summary>
+        /// Returns true when the texture's raw bytes can be handed to the encoder as they are,
+        /// with the matching pixel format. Returns false, with RGB, for every other format.
+        /// </summary>
+        public static bool TryToPixelFormat(this TextureFormat format, out PixelFormat pixelFormat)
+        {
             switch (format)
             {
-                case TextureFormat.RGB24: return PixelFormat.RGB;
-                case TextureFormat.ARGB32: return PixelFormat.ARGB;
-                case TextureFormat.BGRA32: return PixelFormat.BGRA;
-                case TextureFormat.RGBA32: return PixelFormat.RGBA;
+                case TextureFormat.RGB24: pixelFormat = PixelFormat.RGB; return true;
+                case TextureFormat.ARGB32: pixelFormat = PixelFormat.ARGB; return true;
+                case TextureFormat.BGRA32: pixelFormat = PixelFormat.BGRA; return true;
+                case TextureFormat.RGBA32: pixelFormat = PixelFormat.RGBA; return true;
                 // Alpha8 holds one byte per pixel, so it maps to the one-byte GRAY format.
                 case TextureFormat.Alpha8:
-                    return PixelFormat.GRAY;
-                // Formats not listed fall back to RGB, 3 bytes per pixel; the encoder returns null
-                // when their bytes are fewer than that.
-                default: return PixelFormat.RGB;
+                    pixelFormat = PixelFormat.GRAY;
+                    return true;
+                default:
+                    pixelFormat = PixelFormat.RGB;
+                    return false;
             }
         }
     }
